Adding a status while the game runs leaves the status panel in a broken state. The extra row is put after the catch-all row, so the "all right" logic now switches the wrong row. The new status is never checked and never gets an icon. Its row stays visible no matter what its value is. There is also no way to take a status away again.

Statuses added or removed at runtime should behave exactly like the configured ones:
- each row and icon matches its status,
- the catch-all row stays last,
- a status registered before the panel is built is included when the panel is built.

Rows added later start hidden and follow the usual rules on the next status refresh.

The controller depends on one invariant: for every configured status at position i, the icon at iconsObjects[i] and the row at statusesObjects[i] belong to statuses[i], and the catch-all row is the single extra entry at the end of statusesObjects. UpdateIcon walks statuses and indexes iconsObjects with the same i. UpdateStatus does the same with the rows, then switches statusesObjects[Count - 1] as the catch-all. Start builds both object lists in that shape and then starts the coroutine.

AddStatus is the one place that breaks this. It builds a row exactly as Start does, but leaves it active and appends it to statusesObjects only. Suppose two statuses A and B are configured. After Start the rows are [A, B, allRight]. Calling AddStatus(C) turns that into [A, B, allRight, C] while statuses stays [A, B]. The next UpdateStatus checks only A and B at indices 0 and 1, then treats index 3, the C row, as the catch-all. If A and B are both out of range, the row titled with C's text is shown in place of the "all right" row, and the real catch-all row stays hidden. If A is in range, C is hidden regardless of its own value. Until that first UpdateStatus, C is shown unconditionally. C also never gets an icon, because UpdateIcon only looks at statuses. So the method can never do what its name says.

There is a second trap. If AddStatus runs before Start, for example from another component's Awake, it instantiates a row and adds it to statusesObjects. Start then replaces statusesObjects with a fresh list. The row is orphaned under the container, visible forever, and no list refers to it.

What I want is for AddStatus to register the status itself, not just a picture of it. It should append s to statuses. If the panel is already built, it should create a hidden icon appended to iconsObjects and a hidden row inserted at the catch-all's index, which pushes the catch-all to the end. Before Start it should only append to statuses, because Start builds rows and icons for everything in statuses anyway. A bool field set at the end of Start tells the two cases apart.

Removal is the natural counterpart. It finds the status's index in statuses by reference, since Status does not override equality. It removes the status from all three lists at that index and destroys the row and icon objects. Before Start it touches only statuses. It returns false when the status is unknown, so a caller can tell whether anything happened. Both methods take and manage the nested Status type. That type has to stay private, because elsewhere the program looks it up with GetNestedType and NonPublic binding flags. So both methods stay private as well: a public method taking a private type would not compile. Callers presumably reach them through reflection in the same way.

Start, AddStatus and the catch-all block all contain the same instantiate, name, parent, scale, colour and sprite sequence. With a fourth user coming, I will pull it into two helpers, one that builds a hidden row for a Status and one that builds a hidden icon. Start then becomes two short loops plus the catch-all, and runtime addition uses the same code path. Configured and added rows can then no longer drift apart in how they are built. The comment about the prefab having to be a GameObject moves into the icon helper, next to the cast it describes.

The main alternative the code suggests is to keep appending and have UpdateStatus locate the catch-all some other way, for example by name or with a separate field. But a row at the end with no status would still be unchecked, and icons would still be missing. Keeping the list shape intact means UpdateIcon and UpdateStatus need no changes at all, which is the safest option. Rebuilding every row and icon from scratch on each addition would also work, but it destroys and recreates objects for no reason and resets row visibility.

Order on screen matters as well as order in the list. Instantiating a row and parenting it to statusContainer makes it the last child, visually below the "all right" row. So the new row is given the catch-all's current sibling index with SetSiblingIndex, which places it just above the catch-all and moves the catch-all one position down. Icons have no catch-all, so appending them is already correct.

The new row starts hidden, unlike the old AddStatus, which left it shown. Showing it unconditionally was the wrong behaviour. Deciding it on the spot would mean also re-deciding the catch-all outside UpdateStatus, whose open argument is not used for anything, so I cannot tell whether the panel is meant to be showing. The row follows the normal rule on the next UpdateStatus. The icon, however, is driven by the coroutine, so I refresh it immediately with s.Check() instead of leaving it hidden for up to a second.

Removal has one visibility subtlety. If the removed row was shown, it may have been the only shown row, and then the catch-all ought to appear. I reapply UpdateStatus's rule to the remaining rows' current active flags: if none of them is active, the catch-all is turned on. This does not call Check again, so it reflects the last refresh, just as the rest of the panel does. If the removed row was hidden, nothing else can change, and I leave the catch-all alone.

For the example above, the new AddStatus(C) after Start gives the following:
- statuses becomes [A, B, C],
- iconsObjects becomes [A, B, C],
- rows become [A, B, C, allRight], in that sibling order.

With A and B out of range and C in range, UpdateStatus then shows only the C row and hides allRight. With all three out of range, it shows allRight. Calling RemoveStatus(C) afterwards, while only C's row is shown, leaves rows [A, B, allRight] with allRight turned on. If AddStatus(C) runs before Start, only statuses changes, and Start then builds the same three icons and four rows.

Everything runs on Unity's main thread, so the coroutine cannot observe a half-updated state between list operations. Destroy defers the actual destruction to the end of the frame, but the lists no longer refer to those objects by then. Check still throws for a missing component or field, as documented. An added status with a bad className surfaces that at once from AddStatus rather than a second later from the coroutine, which I think is the more useful place.

A test should pin down the following:
- after AddStatus at runtime, the last row is always the catch-all and the row and icon counts equal statuses.Count + 1 and statuses.Count;
- the new row sits just before the catch-all among the container's children;
- a status added before Start gets exactly one row and one icon;
- RemoveStatus returns false for an unknown status and true otherwise, and leaves the counts consistent;
- removing the only shown row brings the catch-all back.

The class header comment and the AddStatus summary also need updating, since both describe the old behaviour.

@@ -3,7 +3,8 @@
  * components. Start builds one hidden icon and one hidden row per configured status, then a final
  * catch-all row, so icon index i and row index i both match statuses[i]. A coroutine refreshes
  * icon visibility every second. UpdateStatus shows the matching rows, or the catch-all row when
- * none match.
+ * none match. Statuses added or removed at runtime keep that alignment and keep the catch-all
+ * row last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,51 +62,28 @@
     private List<StatusItem> statusesObjects = new List<StatusItem>();
     private List<StatusItem> iconsObjects = new List<StatusItem>();
 
+    /// <summary>
+    /// Set once Start has built the rows and icons; before that only the statuses list is kept.
+    /// </summary>
+    private bool rowsBuilt;
+
 	void Start ()
     {
         iconsObjects = new List<StatusItem>();
         for (int i = 0; i < statuses.Count; i++)
         {
-
-            // The prefab must be a GameObject, since the cast yields null otherwise.
-            var iconObject = Instantiate(iconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            var iconItem = iconObject.GetComponent<StatusItem>();
-            iconObject.name = statuses[i].statusText;
-            iconObject.transform.SetParent(iconContainer);
-            iconObject.transform.localScale = Vector3.one;
-
-            iconItem.statusIcon.sprite = statuses[i].icon;
-            iconObject.SetActive(false);
-            iconsObjects.Add(iconItem);
+            iconsObjects.Add(CreateIcon(statuses[i]));
         }
 
         statusesObjects = new List<StatusItem>();
         for (int i = 0; i < statuses.Count; i++)
         {
-            var item = statuses[i];
-            var statusItem = Instantiate(statusPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            var statusItemItem = statusItem.GetComponent<StatusItem>();
-            statusItem.name = item.statusText;
-            statusItemItem.statusText.text = item.statusText;
-            statusItem.transform.SetParent(statusContainer);
-            statusItem.transform.localScale = Vector3.one;
-            statusItemItem.statusText.color = item.textColor;
-            statusItemItem.statusIcon.sprite = item.icon;
-            statusItem.SetActive(false);
-            statusesObjects.Add(statusItemItem);
-        }
-
-        var allRightObject = Instantiate(statusPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        var allRightItem = allRightObject.GetComponent<StatusItem>();
-        allRightObject.name = allRightStatus.statusText;
-        allRightItem.statusText.text = allRightStatus.statusText;
-        allRightObject.transform.SetParent(statusContainer);
-        allRightObject.transform.localScale = Vector3.one;
-        allRightItem.statusText.color = allRightStatus.textColor;
-        allRightItem.statusIcon.sprite = allRightStatus.icon;
-        allRightObject.SetActive(false);
+            statusesObjects.Add(CreateRow(statuses[i]));
+        }
+
         // Appended after the per-status rows, so UpdateStatus finds it at the last index.
-        statusesObjects.Add(allRightItem);
+        statusesObjects.Add(CreateRow(allRightStatus));
+        rowsBuilt = true;
 
         StartCoroutine(CheckIcons(UPDATE_TIME));
     }
@@ -150,15 +128,80 @@
             statusesObjects[i].gameObject.SetActive(active);
             anyActive = anyActive || active;
         }
-        // The catch-all row turns on only when the loop found no match.
+        // The catch-all row turns on only when the loop found no match; AddStatus keeps it last.
         statusesObjects[statusesObjects.Count - 1].gameObject.SetActive(!anyActive);  
     }
 
     /// <summary>
-    /// Builds a row for a status the same way Start does, without hiding it, and appends it to the
-    /// row list only.
+    /// Registers a status at runtime. Its row goes just before the catch-all row and its icon after
+    /// the existing icons, both hidden, so index i still matches statuses[i]; the icon is refreshed
+    /// at once and the row on the next UpdateStatus. Before Start only the status is recorded and
+    /// Start builds its row and icon with the rest.
     /// </summary>
     void AddStatus(Status s)
+    {
+        statuses.Add(s);
+        if (!rowsBuilt)
+        {
+            return;
+        }
+
+        var iconItem = CreateIcon(s);
+        iconsObjects.Add(iconItem);
+
+        var allRightIndex = statusesObjects.Count - 1;
+        var statusItemItem = CreateRow(s);
+        // Keep the catch-all row last both in the list and on screen.
+        statusItemItem.transform.SetSiblingIndex(statusesObjects[allRightIndex].transform.GetSiblingIndex());
+        statusesObjects.Insert(allRightIndex, statusItemItem);
+
+        iconItem.gameObject.SetActive(s.Check());
+    }
+
+    /// <summary>
+    /// Unregisters a status configured in the inspector or added through AddStatus and destroys its
+    /// row and icon. Returns false when the status is not registered.
+    /// </summary>
+    bool RemoveStatus(Status s)
+    {
+        var index = statuses.IndexOf(s);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        statuses.RemoveAt(index);
+        if (!rowsBuilt)
+        {
+            return true;
+        }
+
+        var row = statusesObjects[index];
+        var icon = iconsObjects[index];
+        var wasShown = row.gameObject.activeSelf;
+        statusesObjects.RemoveAt(index);
+        iconsObjects.RemoveAt(index);
+        Destroy(row.gameObject);
+        Destroy(icon.gameObject);
+
+        if (wasShown)
+        {
+            // Apply UpdateStatus's rule to the remaining rows, so the catch-all row reappears when
+            // the removed row was the only one shown.
+            var anyActive = false;
+            for (var i = 0; i < statuses.Count; i++)
+            {
+                anyActive = anyActive || statusesObjects[i].gameObject.activeSelf;
+            }
+            statusesObjects[statusesObjects.Count - 1].gameObject.SetActive(!anyActive);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a hidden row for a status under statusContainer.
+    /// </summary>
+    private StatusItem CreateRow(Status s)
     {
         var statusItem = Instantiate(statusPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         var statusItemItem = statusItem.GetComponent<StatusItem>();
@@ -168,6 +211,24 @@
         statusItem.transform.localScale = Vector3.one;
         statusItemItem.statusText.color = s.textColor;
         statusItemItem.statusIcon.sprite = s.icon;
-        statusesObjects.Add(statusItemItem);
+        statusItem.SetActive(false);
+        return statusItemItem;
+    }
+
+    /// <summary>
+    /// Builds a hidden icon for a status under iconContainer.
+    /// </summary>
+    private StatusItem CreateIcon(Status s)
+    {
+        // The prefab must be a GameObject, since the cast yields null otherwise.
+        var iconObject = Instantiate(iconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        var iconItem = iconObject.GetComponent<StatusItem>();
+        iconObject.name = s.statusText;
+        iconObject.transform.SetParent(iconContainer);
+        iconObject.transform.localScale = Vector3.one;
+
+        iconItem.statusIcon.sprite = s.icon;
+        iconObject.SetActive(false);
+        return iconItem;
     }
 }
